LambdaFieldComparer can order items by one field only. Two items that agree on that field compare as 0, so an unstable sort leaves them in arbitrary order, and Equals calls them equal even when they differ elsewhere. It should be possible to give an existing comparer further fields, of any type, that are consulted in turn when the earlier ones tie, each ascending or descending independently of the comparer's own Direction. Null fields should sort as they do for the first field. Equality should then require every field to tie. Comparers given no further field must behave exactly as today, and hash codes must not change.

The comparer holds one selector, one field comparison and one hash function. Compare selects that field from both items, passes the two values to CompareFields, and negates the answer when Direction is Descending. Nothing comes after that, so a 0 from the field comparison is the final answer for the pair.

That has two consequences. List<T>.Sort is not stable, so items that tie on the field come out in whatever order the algorithm leaves them, and a list sorted twice by different routes can look different. Equals also rests on Compare, so a tie on the field means the items are equal. A sorted set built on such a comparer keeps only one of two items that share the field value.

A caller can work around this today by writing a field comparison over a composite value, with the selector returning some pair object. That pushes null handling of the inner values back to the caller, and Direction then flips the whole composite, so "newest first, then by name" cannot be expressed without reversing the name part by hand. This class already knows how to treat null fields and direction, so further fields belong here.

I let the comparer accept more fields through ThenBy and ThenByDescending, names that anyone who has used LINQ ordering already knows. Each is generic in the type of the next field, because the second field usually has a different type from the first. Both return the same comparer typed as before, so calls can be chained onto whatever creates it. The factory methods on LambdaComparer, which pass two or three arguments to the constructor, therefore keep compiling and need no counterpart for each combination of fields.

The other shape I consider is returning a fresh comparer from each call and leaving the original alone. It is tidier in principle, but the copy has to carry the Direction along, and Direction comes from the base class, whose setter and change behaviour I would have to check first. A copy that silently fell back to ascending would be a nasty surprise. Extending the instance in place avoids that, and the price is that the documentation must say so plainly: the fields should be added before the comparer is put to use, since a collection already ordered by it is not re-sorted.

Internally the selector and comparison of each further field close over their own type, so all that needs storing is a list of functions from two items to an int. To get the same null rules everywhere, CompareFields becomes generic in the value type and takes the comparison as an argument rather than reading _fieldComparer. Its checks for null stay where they are, so a null x still gives 1, a null y still gives -1, and no supplied comparison ever sees a null.

Direction needs a decision. It could reverse the entire result, tie-breakers included, or only the first field. I choose the second: each further field carries the direction it was added with, and Direction keeps meaning what it means now. That matches how ordering by several keys works in LINQ and in SQL, and it makes mixed directions possible, which is much of the point. Toggling Direction on a list sorted by date then leaves the names within one date in the same alphabetical order.

For a descending further field I swap the two items rather than negate the answer. Negating int.MinValue yields int.MinValue again, so a comparison that returned it would sort the wrong way round. Swapping has no such corner, and it puts null fields first in descending order, which is what the first field does too. The existing negation of the first field has that same theoretical corner, but I leave it as it is, because altering it would change the values existing callers receive and is a separate question.

Take two items that both have the name "pump", the first with priority 2 and the second with priority 1, and a comparer on the name. At present Compare gives 0 and Equals gives true. With priority added through ThenBy and int.CompareTo as the comparison, the name ties, the priority comparison of 2 against 1 gives 1, and Equals gives false. Set Direction to Descending and the answer is still 1, because the name ties and Direction does not reach the priority. Added through ThenByDescending instead, the swapped comparison of 1 against 2 gives -1.

For nulls, suppose the first item has a null site and the second has "north", again with equal names. ThenBy on the site gives 1, so the null goes last. ThenByDescending calls CompareFields with "north" first and null second, which gives -1, so the null goes first. Null items themselves are dealt with before any selector runs, and that stays true for the new selectors, because the further fields are only reached after the first field has been selected and has tied.

GetHashCode needs no new behaviour. Items that are equal under the longer comparison necessarily tie on the first field, so hashing only that field still gives equal items equal hashes, provided the first field's hash agrees with its comparison, as it must already. Mixing in further fields would need a matching hash for each one, and falling back to the value's own GetHashCode would be wrong for something like a case-insensitive comparison. The cost is more collisions when many items share the first field, which I accept and record in a comment.

With no further fields the list is empty. A nonzero first result returns through the same expression as before, and a zero falls through the loop to 0, which is also what negating zero gave. The comment in Equals should now say that every field has to tie, and the class summary should mention the further fields. Null selectors or comparisons are rejected at the moment they are added, with the same Verify calls the constructor uses, so the mistake surfaces at setup and not in the middle of a sort.

Tests should pin a tie resolved by a second field and then by a third, to show that the order of adding counts and that a later field is never consulted once an earlier one decides. They should cover both directions of a further field under both values of Direction, null further fields in each direction, and a descending comparison that returns int.MinValue. One case should check that Equals turns false when only a further field differs while the hash codes of the two items still match, and another that a comparer without further fields gives the same results as now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Dranetia.Phoenix.Common.Diagnostics;
 
 namespace Dranetia.Phoenix.Common.Collections
 {
     /// <summary>
-    /// Compare instances of T via an arbitrary field within the instance.
+    /// Compare instances of T via an arbitrary field within the instance.  Further fields that
+    /// decide between instances with an equal first field can be added with ThenBy and
+    /// ThenByDescending.
     /// </summary>
     /// <typeparam name="T">The type of object the comparer is defined to operate on</typeparam>
     /// <typeparam name="TField">The type of the field within the object that the comparison will occur on</typeparam>
@@ -13,6 +16,9 @@
         private readonly Func<TField, TField, int> _fieldComparer;
         private readonly Func<TField, int> _fieldHash;
         private readonly Func<T, TField> _fieldSelector;
+        // Consulted in the order they were added when the first field ties. Each one already
+        // applies its own direction.
+        private readonly List<Func<T, T, int>> _tieBreakers = new List<Func<T, T, int>>();
 
         /// <summary>
         /// Create a new field comparer instance for a specific data field
@@ -36,10 +42,64 @@
         }
 
         /// <summary>
+        /// Add a further field, in ascending order, that is compared when all earlier fields are equal.
+        /// </summary>
+        /// <remarks>
+        /// This extends the current instance, so add all fields before the comparer is put to use.
+        /// The order of the added field does not depend on Direction, which applies to the first field only.
+        /// </remarks>
+        /// <typeparam name="TNext">The type of the further field</typeparam>
+        /// <param name="fieldSelector">Function for retrieving the further field of a target instance</param>
+        /// <param name="fieldComparer">Function that compares two fields selected by the fieldSelector</param>
+        /// <returns>The current instance</returns>
+        /// <exception cref="VerifyException">
+        /// <para>When arguments fieldSelector, or fieldComparer is null.</para>
+        /// </exception>
+        public LambdaFieldComparer<T, TField> ThenBy<TNext>(Func<T, TNext> fieldSelector, Func<TNext, TNext, int> fieldComparer)
+        {
+            return AddTieBreaker(fieldSelector, fieldComparer, false);
+        }
+
+        /// <summary>
+        /// Add a further field, in descending order, that is compared when all earlier fields are equal.
+        /// Apart from the order this works like ThenBy; null fields come first.
+        /// </summary>
+        /// <typeparam name="TNext">The type of the further field</typeparam>
+        /// <param name="fieldSelector">Function for retrieving the further field of a target instance</param>
+        /// <param name="fieldComparer">Function that compares two fields selected by the fieldSelector</param>
+        /// <returns>The current instance</returns>
+        /// <exception cref="VerifyException">
+        /// <para>When arguments fieldSelector, or fieldComparer is null.</para>
+        /// </exception>
+        public LambdaFieldComparer<T, TField> ThenByDescending<TNext>(Func<T, TNext> fieldSelector, Func<TNext, TNext, int> fieldComparer)
+        {
+            return AddTieBreaker(fieldSelector, fieldComparer, true);
+        }
+
+        private LambdaFieldComparer<T, TField> AddTieBreaker<TNext>(Func<T, TNext> fieldSelector, Func<TNext, TNext, int> fieldComparer, bool descending)
+        {
+            Verify.NotNull(fieldSelector, nameof(fieldSelector));
+            Verify.NotNull(fieldComparer, nameof(fieldComparer));
+
+            if (descending)
+            {
+                // The items are swapped instead of negating the result, as int.MinValue has no
+                // positive counterpart.
+                _tieBreakers.Add((x, y) => CompareFields(fieldSelector(y), fieldSelector(x), fieldComparer));
+            }
+            else
+            {
+                _tieBreakers.Add((x, y) => CompareFields(fieldSelector(x), fieldSelector(y), fieldComparer));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Null fields sort after non-null ones: a null x gives 1 and a null y gives -1, so the
         /// supplied comparer never sees null.
         /// </summary>
-        private int CompareFields(TField x, TField y)
+        private int CompareFields<TValue>(TValue x, TValue y, Func<TValue, TValue, int> fieldComparer)
         {
             if (BothNull(x, y))
             {
@@ -56,7 +116,7 @@
                 return -1;
             }
 
-            return _fieldComparer(x, y);
+            return fieldComparer(x, y);
         }
 
         /// <inheritdoc/>
@@ -82,24 +142,41 @@
             TField fieldX = _fieldSelector(x);
             TField fieldY = _fieldSelector(y);
 
-            int result = CompareFields(fieldX, fieldY);
-            // Only the field result is negated, so in descending order null fields come first; the
-            // null-item returns above are not flipped, so null items stay last.
-            return Direction == System.ComponentModel.ListSortDirection.Descending ? -result : result;
+            int result = CompareFields(fieldX, fieldY, _fieldComparer);
+            if (result != 0)
+            {
+                // Only the field result is negated, so in descending order null fields come first;
+                // the null-item returns above are not flipped, so null items stay last.
+                return Direction == System.ComponentModel.ListSortDirection.Descending ? -result : result;
+            }
+
+            // Direction is not applied here, each further field has its own.
+            foreach (Func<T, T, int> tieBreaker in _tieBreakers)
+            {
+                result = tieBreaker(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
 
         /// <inheritdoc/>
         public override bool Equals(T x, T y)
         {
-            // Equality rests on Compare, so it follows the field comparer, such as a
-            // case-insensitive string comparer, and not the items' own Equals.
+            // Equality rests on Compare, so it follows the field comparers, such as a
+            // case-insensitive string comparer, and not the items' own Equals. Every field,
+            // including those added later, has to tie.
             return Compare(x, y) == 0;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode(T x)
         {
-            // A null item, or an item whose selected field is null, hashes to 0.
+            // A null item, or an item whose selected field is null, hashes to 0. Only the first
+            // field is hashed: equal items always tie on it, so further fields are not needed.
             if (Equals(x, null))
             {
                 return 0;
